The enemy-spawn tests watch spawns in a way that can give wrong answers. The spawn helper ends its wait when any enemy disappears, then reports "no spawn". It misses a spawn and a removal that land in the same frame, and it picks the new enemy by list position. The spawn-order test can loop forever if nothing spawns, and it only checks the time of the second spawn. The two "exactly two enemies" checks count only the enemies still alive at the end. Spawns should be tracked by object identity and frame by frame, within a bounded wait.

The spawn checks in these tests all share one weakness. They treat the number of "Enemy" objects as if it could only grow. NextSpawn reads the count, steps frames while the count is unchanged, and then returns `Tagged("Enemy").ElementAtOrDefault(count)`. So the wait ends on any change, up or down. If an enemy is removed first, say by the off-screen cleanup or by the menu, the loop stops. The index `count` then lies past the end of the shorter array, and the helper returns null. SpawnDroppedInMenu reads null as "nothing spawned", so a removal can make that test pass for the wrong reason.

Take two enemies present and one removed on the first frame. Under the present lines the count goes from 2 to 1 and the loop ends after one frame. `ElementAtOrDefault(2)` on a one-element array gives null, the same answer as a full 600-frame wait with no spawn. A removal and a spawn in the same frame leave the count at 2, so the helper never sees that spawn and keeps waiting. Even when it does see one, it assumes the newcomer sits at the old count's index in the FindGameObjectsWithTag result. That ordering is probably an engine detail and not something the tests should rely on.

The fix is to remember which enemy objects existed when the wait began. NextSpawn then steps frames, at most 600 as now, and returns the first tagged enemy that is not in that starting set. It returns null only when the whole window passes without a newcomer. Removals neither end the wait nor count as a spawn. The frame budget and the 1/60 step stay as they are, so EnemyChase, OffScreenCleanup and SpawnDroppedInMenu keep their timing. The returned object is now the real new one, not whatever happens to sit at an index. With the two-enemy example the removal is ignored and the helper goes on stepping until a third object shows up. If none does within 600 frames, it returns null, which is now a true "no spawn".

A HashSet of GameObject fits this well. The tests already treat enemies as reference objects, and set membership is the question being asked. This needs System.Collections.Generic. The file so far writes `System.Collections.Generic.List` in full in one place, so I add the using and drop the full name where I touch that code. I considered comparing instance ids or positions instead. Positions are exactly what EnemySpawning uses to label sides, and two enemies from the same spawn point would share one. Object identity is the only thing that cannot collide.

EnemySpawning has its own form of the same fault, and one worse. Its `while (spawns.Count < 2)` loop has no frame limit. If a change to the spawner ever stops spawns, the test hangs rather than failing. It also labels new enemies with `Skip(spawns.Count)`, which again assumes enemies only accumulate and keep their order. Lastly, `Assert.InRange(Time.time, 4.1f, 6.2f)` runs after the loop, so it checks the time of the second spawn only. The comment above the order check says both of the first two spawns must come between 4.1 and 6.2 s.

Here is an example for that last point. The constructor runs 0.1 s, and the test then runs 3.9 s and asserts no enemies, so the clock stands near 4.0 s. Suppose the first spawn comes at 4.05 s and the second at 6.0 s. The present test passes, because only 6.0 is checked. The new test records Time.time for each spawn in the frame it first appears, checks every recorded time against 4.1 and 6.2, and fails on 4.05. The order check stays as it was, on the side labels in the order they appeared.

For EnemySpawning I keep a set of enemies already seen. Each frame, every tagged enemy that the set did not yet hold is labelled and timed. The loop is capped at 600 frames like NextSpawn. If it runs out, fewer than two entries remain and the order assertion fails with a readable difference instead of hanging. The `Side` local function stays untouched.

Progression and Restart end by running a stretch of time and asserting that exactly two enemies are tagged. That counts only the survivors. A third enemy that spawned and was removed before the end, by cleanup or otherwise, goes unnoticed, and that is precisely the kind of extra spawn a delay-range check should catch. I keep the existing live count, since dropping it would loosen the test. Alongside it I assert that exactly two distinct enemies were seen across all frames of the run. Together the two checks say two spawned and those same two are still there.

To see every frame, those runs have to be stepped one frame at a time rather than with a single Scene.Run. I add a helper next to these tests, the way Mess sits next to its users. It steps the given seconds in 1/60 frames through Engine.Step, the same stepping NextSpawn uses, and gathers every tagged enemy into a set, starting with those already present. The frame count is rounded from seconds times 60, using Math.Round from the standard library: 240 frames for Progression's 4 s and 366 for Restart's 6.1 s. Scene.Run probably advances in the same 60 Hz frames, so the game time covered should match what the tests ran before. I still need to keep that in mind if either test shifts at the boundary.

Both tests clear the field before these runs. Restart asserts no enemies through AssertStartValues right after RestartGame. Progression has run no time since leaving the menu. So seeding the set with the present enemies adds nothing in practice. It simply keeps "distinct enemies seen" accurate if that ever changes. A spawn that both appears and vanishes inside one Engine.Step would still be invisible. A frame is the finest grain these tests step at, though, so that is the same limit every other check in the file lives with.

Comments need care. NextSpawn's summary described the old behaviour, the count change and the object at the old count's index, so it has to say what the helper now does. The EnemySpawning comment about Skip becomes false and is replaced. The Progression and Restart comments gain the point that the two enemies must be the only ones that ever appeared. SpawnDroppedInMenu's comment already says what the test means, and with NextSpawn repaired it now actually holds.

What these tests should now pin down is specific. A removal during a wait is not a spawn. The first two spawns each fall between 4.1 and 6.2 s, left first. A missing spawn fails within 600 frames instead of hanging. The zero-delay and restored-delay runs produce exactly two enemies in total, not merely two survivors. No existing check is dropped, and EnemyChase and OffScreenCleanup get a correct object from NextSpawn with the same frame budget as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -70,18 +71,23 @@
     }
 
     /// <summary>
-    /// Steps frames until the number of "Enemy" objects changes, for at most 600 frames (10 s at 60
-    /// fps). It returns the object at the old count's index, or null when nothing new appeared in
-    /// that window.
+    /// Steps frames until an "Enemy" object appears that was not there when the wait began, for at
+    /// most 600 frames (10 s at 60 fps). It returns that object, or null when nothing new appeared
+    /// in that window; enemies removed meanwhile neither end the wait nor count as a spawn.
     /// </summary>
     static GameObject NextSpawn()
     {
-        int count = Tagged("Enemy").Length;
-        for (int frame = 0; frame < 600 && Tagged("Enemy").Length == count; frame++)
+        var before = new HashSet<GameObject>(Tagged("Enemy"));
+        for (int frame = 0; frame < 600; frame++)
         {
             Engine.Step(1f / 60);
+            GameObject spawn = Tagged("Enemy").FirstOrDefault(enemy => !before.Contains(enemy));
+            if (spawn != null)
+            {
+                return spawn;
+            }
         }
-        return Tagged("Enemy").ElementAtOrDefault(count);
+        return null;
     }
 
     [Fact]
@@ -172,18 +178,26 @@
         string Side(GameObject enemy) =>
             Enemies.enemySpawnPointsLeft.Any(p => p.position.Equals(enemy.transform.position)) ? "left" :
             Enemies.enemySpawnPointsRight.Any(p => p.position.Equals(enemy.transform.position)) ? "right" : "elsewhere";
-        var spawns = new System.Collections.Generic.List<string>();
-        while (spawns.Count < 2)
+        var seen = new HashSet<GameObject>();
+        var spawns = new List<(string side, float time)>();
+        // At most 600 frames, so a spawner that never spawns fails the test instead of hanging it.
+        for (int frame = 0; frame < 600 && spawns.Count < 2; frame++)
         {
             Engine.Step(1f / 60);
-            // Skip(spawns.Count) labels only the enemies that appeared since the last frame, so
-            // each spawn is recorded once.
-            spawns.AddRange(Tagged("Enemy").Skip(spawns.Count).Select(Side));
+            // Only enemies not seen in an earlier frame are labelled, so each spawn is recorded
+            // once, with the game time of the frame it appeared in, even if others were removed.
+            foreach (GameObject enemy in Tagged("Enemy"))
+            {
+                if (seen.Add(enemy))
+                {
+                    spawns.Add((Side(enemy), Time.time));
+                }
+            }
         }
-        Assert.InRange(Time.time, 4.1f, 6.2f);
         // The first two spawns must come between 4.1 and 6.2 s of game time, first on the left and
         // then on the right.
-        Assert.Equal(new[] { "left", "right" }, spawns);
+        Assert.Equal(new[] { "left", "right" }, spawns.Select(spawn => spawn.side));
+        Assert.All(spawns, spawn => Assert.InRange(spawn.time, 4.1f, 6.2f));
     }
 
     [Fact]
@@ -234,6 +248,22 @@
         Assert.NotNull(NextSpawn());
     }
 
+    /// <summary>
+    /// Runs the given game time in 60 Hz frames and returns every "Enemy" object present in any of
+    /// them, so enemies that appeared and were removed again before the end are counted too.
+    /// </summary>
+    static HashSet<GameObject> EnemiesSeen(float seconds)
+    {
+        var seen = new HashSet<GameObject>(Tagged("Enemy"));
+        int frames = (int)Math.Round(seconds * 60);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step(1f / 60);
+            seen.UnionWith(Tagged("Enemy"));
+        }
+        return seen;
+    }
+
     [Fact]
     public void Progression()
     {
@@ -253,8 +283,9 @@
             }
             Assert.Equal(expected, (Enemies.minDelayRange, Enemies.maxDelayRange));
         }
-        // With the zero delay range of 27 goals, 4 s must give exactly two enemies.
-        Scene.Run(4);
+        // With the zero delay range of 27 goals, 4 s must give exactly two enemies, and they must
+        // be the only ones that appeared at all, not survivors of a larger number.
+        Assert.Equal(2, EnemiesSeen(4).Count);
         Assert.Equal(2, Tagged("Enemy").Length);
     }
 
@@ -383,8 +414,9 @@
         Assert.Equal((Vector3.one, Vector3.one), (r.playerSprite.transform.localScale, r.playerTrigger.transform.localScale));
         Assert.Equal((3, 3), (Enemies.speedUpRandom, Enemies.scaleUpRandom));
         Assert.Equal((1f, 1f), (SingletonForScripts<HUD>.Instance.hudCanvasGroup.alpha, Time.timeScale));
-        // With the restored delay range of 4 to 6 s, 6.1 s must give exactly two enemies.
-        Scene.Run(6.1f);
+        // With the restored delay range of 4 to 6 s, 6.1 s must give exactly two enemies, and they
+        // must be the only ones that appeared at all, not survivors of a larger number.
+        Assert.Equal(2, EnemiesSeen(6.1f).Count);
         Assert.Equal(2, Tagged("Enemy").Length);
     }
 
